When the save location picker opens, the folder highlighted in the tree and the folder the dialog treats as selected can disagree. If the user picks a folder right after the tree appears, the late preselection of the current location silently replaces that pick, or clears it when the current location is not in the tree. When the current location is the root, it becomes the selected item but is never highlighted. A user's early pick should stand, and the preselected location, root included, should always be highlighted, so that templates do not land in the wrong folder.

The preselection happens in two steps at two different times. NavigateInTreeView looks for the node whose Path equals the current location, and the search itself marks that node with IsSelected. The assignment of SelectedElementItem is queued through DispatchHelper.DispatcherQueueBackground and runs later. So the highlight in the tree and the item the view model holds as selected are set by different code, at different moments, and under different conditions. Both defects come from that split.

The first defect is about timing. OnRoot calls NavigateInTreeView and then sets IsLoading to false, so the tree is probably usable as soon as the dispatcher gets round to drawing it. The queued work runs at background priority, and WPF handles input ahead of background work. A click on a folder can therefore be processed before the queued assignment, most plausibly on a large tree or a slow machine.

When that happens, the present lambda does not look at what is selected. It sets SelectedElementItem to null and then to nodeItem, whatever the user has done. The tree should still show the clicked folder as highlighted, because nothing in the lambda touches IsSelected. The view model now points at the old location, and the OK action probably takes its target folder from there, so the template would go somewhere other than the highlighted folder.

If the current location matches nothing in the tree, nodeItem is null, and the same lambda leaves SelectedElementItem null. An early pick is then dropped altogether. The user sees a highlighted folder while the dialog believes nothing is chosen, which probably also keeps OK disabled until a different folder is clicked.

The second defect concerns the root. When its Path equals the current location, the conditional expression returns the root directly and FindTreeNode is not called. The only line that sets IsSelected sits in the else branch of FindTreeNode, so a root match never reaches it. The root is later assigned to SelectedElementItem, but this code never asks the tree to highlight it.

For the root, I want the marking to sit where both outcomes meet. After the conditional expression, nodeItem is the root, a folder below it, or null, so one check there covers every match. Adding a second IsSelected line for the root alone would also work, but it would leave the marking in two places and keep a search method that quietly changes selection state.

That leaves FindTreeNode with only the search and the expanding of ancestors. Its two branches then differ only in how they obtain the result, and both expand nodeItem when something is found. I can state that once: find the node at this level or in a subtree, and expand nodeItem if the result is not null. The subtree loop becomes a Where, Select and FirstOrDefault chain. LINQ evaluates it lazily, so the first non-null result still ends the search, as the break does now.

For the timing defect, I move the deferred work into a small method that first checks whether another folder has been picked. If SelectedElementItem is neither null nor the node of the current location, the method returns and leaves it alone. Otherwise it does what the lambda does today: clear, then assign. The clear matters because the setter is meant to see a change even when the same node is already held.

I considered running the assignment immediately and dropping the queue. That would close the window, but the comment beside the call says the selection waits until the tree has been rendered, and the view probably depends on that order. Clearing IsLoading only inside the queued work is another option. It relies on the loading state really blocking clicks, which would have to be checked in the view. Comparing the selection when the work runs needs neither assumption.

Take a tree with Pumps and Valves under the root and a current location that is the path of Pumps. The user clicks Valves before the queued work runs. Under the present lines SelectedElementItem goes from Valves to null to Pumps, while Valves is the folder the user clicked. With the new check, Valves is not null and is not Pumps, so the method returns and Valves stays selected. Without a click, Pumps is highlighted and becomes the selected item, as it does now.

Now take a current location equal to the root's own Path. Today nodeItem is the root, IsSelected is not set on it, and only SelectedElementItem receives it. With the marking after the conditional, the root gets IsSelected set to true and then becomes the selected item as before. If the location is the path of a folder that has been removed, nodeItem is null, nothing is highlighted, and SelectedElementItem stays null unless the user has already picked something, in which case that pick survives.

One case needs care. Setting IsSelected may itself push the node into SelectedElementItem through the node view model. That is harmless, because the check accepts the node of the current location and goes on to clear and reassign it. A user who clicks that very folder early ends up in the same state. The check treats any other non-null selection as a deliberate pick, and I should confirm that the tree does not select a node by itself when it first receives focus.

I keep the Contains filter that decides which subtrees are searched. It is loose, since it tests for a substring and not a true ancestor, but the final comparison is still an exact Equals, so it only costs some extra searching. If the location could ever be null, Contains would throw there both before and after this work; that is a separate question. The wizard page constructs this view model with a null sender, itself and its frame, and the constructor's signature does not change.

Tests should pin four situations: an untouched dialog with a nested location ends with that folder highlighted, its ancestors expanded and SelectedElementItem pointing at it; a root location ends with the root both highlighted and selected; a different folder chosen before the queued work runs is still selected afterwards; and the same early choice survives when the location matches nothing. The last two need control over when the queued work executes, so a test probably has to hold the dispatcher back and pump it after setting SelectedElementItem.

@@ -229,7 +229,8 @@
             //Navigate the tree view to current folder.
             NavigateInTreeView();
 
-            // Loading is cleared only after the tree has been filled and navigation queued.
+            // Loading is cleared only after the tree has been filled and navigation queued. The
+            // user may pick a folder from here on, before the queued selection has run.
             IsLoading = false;
         }
 
@@ -253,7 +254,8 @@
         }
 
         /// <summary>
-        /// Navigates the tree to current location.
+        /// Navigates the tree to current location. The matching node, which can be the root itself,
+        /// is highlighted at once and becomes the selected item after the tree has been rendered.
         /// </summary>
         private void NavigateInTreeView()
         {
@@ -274,28 +276,50 @@
 
                 // The root matches when its path equals the current location; otherwise the
                 // subtree is searched, and if nothing matches nodeItem becomes null and nothing
-                // ends up selected.
+                // is preselected.
                 nodeItem = nodeItem.Path.Equals(path) ? nodeItem : FindTreeNode(nodeItem, path);
             }
 
-            // The selection is set at background priority, after the tree has been rendered. It is
-            // cleared first so the setter sees a change even if the same node was selected before.
-            DispatchHelper.DispatcherQueueBackground(() =>
-            {
-                // To reset the old IsSelect
-                SelectedElementItem = null;
-
-                // Set as Selected
-                SelectedElementItem = nodeItem;
-            });
-        }
-
-        /// <summary>
-        /// Finds the tree node.
+            // Highlight the match here, so that the root and the folders below it are treated alike.
+            if (nodeItem != null)
+            {
+                nodeItem.IsSelected = true;
+            }
+
+            // The selection is set at background priority, after the tree has been rendered.
+            DispatchHelper.DispatcherQueueBackground(() => ApplyPreselection(nodeItem));
+        }
+
+        /// <summary>
+        /// Makes the node of the current location the selected item, unless the user has already
+        /// picked another folder.
+        /// </summary>
+        /// <param name="currentNode">The node of the current location, or null if it is not in the tree.</param>
+        private void ApplyPreselection(SaveTemplateLocationNodeViewModel currentNode)
+        {
+            // Input is handled before background work, so a folder may have been picked since this
+            // call was queued. That folder is the one highlighted in the tree, so it has to remain
+            // the one the template is saved to.
+            if (SelectedElementItem != null && SelectedElementItem != currentNode)
+            {
+                return;
+            }
+
+            // To reset the old IsSelect. The setter then sees a change even if the same node was
+            // selected before.
+            SelectedElementItem = null;
+
+            // Set as Selected
+            SelectedElementItem = currentNode;
+        }
+
+        /// <summary>
+        /// Finds the tree node with the given path below a node and expands the nodes on the way to
+        /// it. Highlighting the result is left to the caller.
         /// </summary>
         /// <param name="nodeItem">The node item.</param>
         /// <param name="path">The path.</param>
-        /// <returns>Tree node</returns>
+        /// <returns>Tree node, or null if no node below has the path</returns>
         private static SaveTemplateLocationNodeViewModel FindTreeNode(SaveTemplateLocationNodeViewModel nodeItem, string path)
         {
             //Find in current level.
@@ -305,26 +329,18 @@
             if (result == null)
             {
                 //Use the sub trees where the current path resides.
-                foreach (var node in nodeItem.TemplateFolders.Where(item => path.Contains(item.Path)))
-                {
-                    // Only children whose path is contained in the target path are searched, and
-                    // the first match found ends the search. Each ancestor on the way is expanded
-                    // so the result is visible.
-                    var foundInSubTree = FindTreeNode(node, path);
-                    if (foundInSubTree != null)
-                    {
-                        nodeItem.IsExpanded = true;
-                        result = foundInSubTree;
-                        break;
-                    }
-                }
-            }
-            else
+                // Only children whose path is contained in the target path are searched, and the
+                // first match found ends the search.
+                result = nodeItem.TemplateFolders
+                    .Where(item => path.Contains(item.Path))
+                    .Select(node => FindTreeNode(node, path))
+                    .FirstOrDefault(found => found != null);
+            }
+
+            // Each ancestor on the way is expanded so the result is visible.
+            if (result != null)
             {
                 nodeItem.IsExpanded = true;
-                // A direct hit is marked selected here; a match found deeper is marked by the
-                // recursive call that finds it.
-                result.IsSelected = true;
             }
 
             return result;
